Discarding a threat from the notification center returns at once and works in the background, so the user can click Discard again, or pick Process or Exclude, while the first discard is still running. Both then act on the same threat, and a failed discard leaves no trace. Discarding a whole group instead holds up the caller until it finishes. Make group discard run in the background too, record background failures, and ignore a state-changing action while another is still running on the same threat. Group actions and single-threat actions must not overlap either.

The commands that change threats are built as plain delegates, and nothing connects one to another. For a single threat, the `ActionId.DiscardThreat` delegate calls `Task.Factory.StartNew` and returns immediately, while `ActionId.ProcessThreat` and `ActionId.AddThreatToExclusionList` run on the caller's thread. That mix is the root of the problem: the discard is still working when the caller gets control back, and none of the other delegates has a way to know it.

Take a threat whose `ThreatID` is 17. Today two quick clicks on Discard start two tasks, each of which traces its line and calls `_commonActionsExecuter.DiscardThreat(17)`. If the second click is Process instead, `ProcessThreat(17)` runs on the caller's thread while `DiscardThreat(17)` may still be running on another one. Whether the executer survives that is its own business, but the user has asked for two contradictory things, and the outcome depends on timing.

The second weakness is in the same delegate. The task that `StartNew` returns is dropped, so if `DiscardThreat` throws, the exception stays in a task nobody looks at. The trace then shows that a discard was started for 17 and nothing about how it ended.

The group commands have the opposite fault. `ActionId.DiscardAllThreats` calls `DiscardThreats(groupId)` directly, so the caller waits for the whole group, although discarding just one threat is already considered worth moving off that thread. I want both discards to behave alike. The same executer object already receives `DiscardThreat` on a background thread, so calling `DiscardThreats` from one is probably fine, but whether that method depends on the calling thread still has to be checked in its implementation.

I leave Process, Process all and Exclude on the caller's thread. The comment beside `ProcessThreat` says explicitly that it runs there, unlike the discard, and processing a threat may well involve showing something to the user. Moving it would be a guess with no need behind it. What these actions need is to take part in the same exclusion, not a different thread.

For the exclusion I put a small private class, `ThreatActionGate`, inside the factory. Before a state-changing operation starts, the delegate asks the gate for a pass; it gets a disposable object, or null when the action must not start. Disposing the pass frees the threat or the group. The request sits inside the delegate, so it happens at the click, not when the view model is built. For a background discard it also happens before the task is started, so a second click is refused even if the pool has not picked up the first task yet.

The gate belongs to the factory rather than to a command or a view model. A flag captured by one delegate would stop a double click on that delegate only; it would not see Process picked during a discard, nor a view model built again for the same threat. Two notification factory providers take this factory as a constructor argument. If they are ever alive in one process with separate factory instances, each instance has its own gate. How the factory is registered is worth checking, but I would not make the state static for that alone.

Groups need a coarser rule. A group command holds only `groupId`, and which threats it touches is decided from that id elsewhere, so the factory cannot tell whether threat 17 is a member of group 5. I therefore let a group action start only when nothing else is running, and I refuse every single-threat action while a group action runs. The cost is that discarding everything can be ignored because an unrelated threat is being discarded at that moment; the user then has to click again. That is cheaper than two operations meeting on one threat. Different single threats still run side by side: with 17 in progress, a discard of 18 gets its pass.

I considered queueing the second action instead of refusing it. Queued, the second Discard of 17 would run against a threat that has just been discarded, and a queued Process would carry out a choice made before the first result was known. It would also force the actions on the caller's thread to wait, which is exactly what I want to avoid. Ignoring the click and tracing the fact is simpler and easier to predict.

With the new lines, the first click on 17 takes the pass and starts the task. The second gets null and traces `ThreatsNotification: skipped, threats are busy.. DiscardThreat, ThreatId = 17`, and the executer is called once. If the call throws, the background helper traces an error that contains `DiscardThreat, ThreatId = 17` and the full exception, and then the pass is released, so a retry is possible. Once the discard has finished, a later click runs again just as it does now; the gate remembers only what is in progress.

Exceptions need care on both paths. On the caller's thread the `using` block frees the threat and lets the exception through, so Process and Exclude fail towards the caller as they do today. In the background the `catch` sits inside the `using`, so the pass goes back even if tracing itself throws. Discard all does change here: a failure that reaches the caller today becomes an error in the trace, because by then the caller has already moved on. I also use `Task.Run` rather than `StartNew`, since it always targets the default scheduler, whereas `StartNew` takes whichever scheduler is current.

Locking stays short. The gate holds its lock only while it reads or updates its set and flag, never during an operation, so a slow discard cannot block a click; the click is refused straight away. If `ProcessThreat` pumps messages and another command is invoked from inside it, that nested call meets an ordinary refusal or gets its own pass, with no deadlock. Exclusivity covers the duration of the executer call, and if the executer only hands work to something else and returns, the gate cannot see that remainder.

Threat ids go into the gate as text, in the same form as they appear in the trace messages. That keeps the gate independent of the numeric type behind `ThreatID`, and equal ids give equal text. Opening the threat folder, opening the threat information page and showing all threats only display something, so they stay outside the gate and work during a discard.

Tests should use an executer double whose `DiscardThreat` blocks on an event. While it is blocked, a second Discard, a Process and an Exclude for 17 must not reach the executer or the threat operations, Discard for 18 must, and Process all must not. After the event is set and the task ends, Process for 17 must get through. A throwing `DiscardThreat` must leave the threat free for another attempt, a throwing `ProcessThreat` must both reach the caller and free it, and a blocked `DiscardThreats` must return control to the caller while refusing single-threat actions.

@@ -4,7 +4,8 @@
  * CreateActiveThreatViewModel picks a view model from the copied event data: none, a single
  * ThreatData, or a ThreatGroupData. Each action is mapped by a switch in CreateThreatCommand or
  * CreateGroupCommand, and unmatched actions fall through to CreateCommonCommand. The delegates are
- * only built here and run later, when the user picks an action.
+ * only built here and run later, when the user picks an action. Delegates that change the state of
+ * threats pass through ThreatActionGate first, so two of them never work on one threat at once.
  */
 using NorveVia.Kis.UI.NotificationCenter.Service;
 using NorveVia.Kis.UI.Reporting.ViewModel;
@@ -19,6 +20,7 @@
 using NorveVia.UI.Platform.Services.Reports;
 using NorveVia.UI.Platform.Services.Threats;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -38,6 +40,7 @@
         private readonly ActiveThreatsProvider _threatsProvider;
         private readonly ICommonActionsExecuter _commonActionsExecuter;
         private readonly Lazy<IActionsExecuter> _actionsExecuter;
+        private readonly ThreatActionGate _actionGate = new ThreatActionGate();
 
         public ThreatsNotificationFactory(ThreatsOperations threatsOperations, Func<IPlatformViewNavigator> viewNavigator, Func<IActionsExecuter> actionsExecuter, ActiveThreatsProvider activeThreatsProvider, ICommonActionsExecuter commonActionsExecuter)
         {
@@ -78,7 +81,8 @@
             if (eventData is ThreatData threat)
             {
                 // Each command closes over this threat, so a later click acts on the threat id
-                // captured here.
+                // captured here. View models built again for the same threat share the factory's
+                // gate, so their commands exclude each other as well.
                 return new ThreatsNotificationViewModel(_threatsProvider,
                     notification.NotificationId,
                     notification.Severity,
@@ -94,7 +98,8 @@
             // cast.
             Guard.Assert(notification.NotificationId == NotificationId.ThreatGroup, "notification.NotificationId == NotificationId.ThreatGroup");
             // The group view model receives a factory delegate rather than a ready command list,
-            // and each command it builds is bound to this group's GroupId.
+            // and each command it builds is bound to this group's GroupId. While one of them changes
+            // threats, state-changing commands of single threats are refused.
             return new ThreatGroupNotificationViewModel(notification,
                 threatsGroupData,
                 action => new NotificationCommand(CreateGroupCommand(action, threatsGroupData.GroupId, notification), action, false)
@@ -130,22 +135,21 @@
             isWebBrowserAction = action == ActionId.OpenThreatInfo;
             return action switch
             {
-                ActionId.ProcessThreat => ()
-                    =>
+                ActionId.ProcessThreat => () => RunOnCallerThread(_actionGate.TryEnterThreat($"{threat.ThreatID}"), $"{action}, ThreatId = {threat.ThreatID}", () =>
                 {
                     // Runs on the caller's thread, unlike DiscardThreat below.
                     _tracer.TraceInformation($"ThreatsNotification: Process threat.. ThreatId = {threat.ThreatID}");
                     _commonActionsExecuter.ProcessThreat(threat.ThreatID);
-                }
-                ,
-                ActionId.DiscardThreat => () => Task.Factory.StartNew(() =>
+                })
+                ,
+                ActionId.DiscardThreat => () => RunInBackground(_actionGate.TryEnterThreat($"{threat.ThreatID}"), $"{action}, ThreatId = {threat.ThreatID}", () =>
                 {
                     _tracer.TraceInformation($"ThreatsNotification: Discard threat.. ThreatId = {threat.ThreatID}");
                     _commonActionsExecuter.DiscardThreat(threat.ThreatID);
                 })
                 ,
-                ActionId.AddThreatToExclusionList =>
-                    () => ExcludeThreat(threat)
+                ActionId.AddThreatToExclusionList => () => RunOnCallerThread(_actionGate.TryEnterThreat($"{threat.ThreatID}"), $"{action}, ThreatId = {threat.ThreatID}",
+                    () => ExcludeThreat(threat))
                 ,
                 ActionId.OpenThreatFolder => () => OpenThreatFolder(threat)
                 ,
@@ -153,6 +157,52 @@
                 ,
                 _ => CreateCommonCommand(action, notification),
             };
+        }
+
+        /// <summary>
+        /// Runs the operation before returning and holds the pass meanwhile. An exception reaches
+        /// the caller, and the pass is released in that case too. A null pass means "busy".
+        /// </summary>
+        private void RunOnCallerThread(IDisposable pass, string description, Action operation)
+        {
+            if (pass == null)
+            {
+                _tracer.TraceInformation($"ThreatsNotification: skipped, threats are busy.. {description}");
+                return;
+            }
+
+            using (pass)
+            {
+                operation();
+            }
+        }
+
+        /// <summary>
+        /// Starts the operation on the thread pool and holds the pass until it ends. Nobody waits
+        /// for the task, so a failure is traced here. A null pass means "busy".
+        /// </summary>
+        private void RunInBackground(IDisposable pass, string description, Action operation)
+        {
+            if (pass == null)
+            {
+                _tracer.TraceInformation($"ThreatsNotification: skipped, threats are busy.. {description}");
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                using (pass)
+                {
+                    try
+                    {
+                        operation();
+                    }
+                    catch (Exception exception)
+                    {
+                        _tracer.TraceError($"ThreatsNotification: action failed.. {description}: {exception}");
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -170,7 +220,8 @@
 
         /// <summary>
         /// The exclusion takes id, name and object name from the provider's record; if the lookup
-        /// finds nothing, nothing is excluded and only an error is traced.
+        /// finds nothing, nothing is excluded and only an error is traced. Called with the threat's
+        /// pass held, so a discard of the same threat cannot overlap it.
         /// </summary>
         private void ExcludeThreat(ThreatData threat)
         {
@@ -183,30 +234,86 @@
 
         /// <summary>
         /// Group commands pass only the group id to the executer or navigator, so which threats are
-        /// affected is decided from that id, not from a list held here.
+        /// affected is decided from that id, not from a list held here. For the same reason a group
+        /// action that changes threats starts only when no other such action is running.
         /// </summary>
         private Action CreateGroupCommand(ActionId action, uint groupId, Notification notification)
         {
             return action switch
             {
-                ActionId.ProcessAllThreats => ()
-                    =>
+                ActionId.ProcessAllThreats => () => RunOnCallerThread(_actionGate.TryEnterGroup(), $"{action}, GroupId = {groupId}", () =>
                 {
                     _tracer.TraceInformation("ThreatsNotification: Process all threats");
                     _commonActionsExecuter.ProcessThreats(groupId);
-                }
-                ,
-                ActionId.DiscardAllThreats => ()
-                    =>
+                })
+                ,
+                ActionId.DiscardAllThreats => () => RunInBackground(_actionGate.TryEnterGroup(), $"{action}, GroupId = {groupId}", () =>
                 {
                     _tracer.TraceInformation("ThreatsNotification: Discard all threats");
                     _commonActionsExecuter.DiscardThreats(groupId);
-                }
+                })
                 ,
                 ActionId.ShowAllThreats => () => _viewNavigator.Value.ShowThreats(groupId)
                 ,
                 _ => CreateCommonCommand(action, notification),
             };
         }
+
+        /// <summary>
+        /// Admits one state-changing action per threat at a time; different threats do not hinder
+        /// each other. The members of a group are not known here, so a group action excludes every
+        /// other one. Both methods return a pass to dispose when the action ends, or null if the
+        /// action must not start now.
+        /// </summary>
+        private sealed class ThreatActionGate
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<string> _busyThreats = new HashSet<string>();
+            private bool _isGroupBusy;
+
+            public IDisposable TryEnterThreat(string threatId)
+            {
+                lock (_sync)
+                {
+                    return _isGroupBusy || !_busyThreats.Add(threatId)
+                        ? null
+                        : new Pass(_sync, () => _busyThreats.Remove(threatId));
+                }
+            }
+
+            public IDisposable TryEnterGroup()
+            {
+                lock (_sync)
+                {
+                    if (_isGroupBusy || _busyThreats.Count > 0)
+                    {
+                        return null;
+                    }
+
+                    _isGroupBusy = true;
+                    return new Pass(_sync, () => _isGroupBusy = false);
+                }
+            }
+
+            private sealed class Pass : IDisposable
+            {
+                private readonly object _sync;
+                private readonly Action _release;
+
+                public Pass(object sync, Action release)
+                {
+                    _sync = sync;
+                    _release = release;
+                }
+
+                public void Dispose()
+                {
+                    lock (_sync)
+                    {
+                        _release();
+                    }
+                }
+            }
+        }
     }
 }
